When several people are in one archive frame, only one of them gets a box, because each new face event replaces the one before it. The same loss hits a single face: once an event from another moment arrives, going back to the earlier frame clears the panel, although that face was already reported. Operators need every face recently reported for the shown moment to be framed together, including when newer events for other moments have come since. A frame that none of the remembered events fits must still be cleared, and memory use must stay bounded.

The controller keeps exactly one event. DrawFaceRectangle assigns its argument to _nullableFaceEventToVisualize, and everything afterwards reads that one field: the wait loop, the check with the panel and the rectangle that finally gets drawn. Whatever arrives last is the only thing the controller knows about.

That makes two ordinary situations go wrong. Two faces detected at the same moment come as two events, since each event carries the position of one face, and the second overwrites the first before a frame is drawn. And when an event from another time arrives, the panel is asked only about that event's time. It says no for the frame on screen, so ClearVisual runs although a fitting event was received earlier.

Take events A and B, both with time 12:00:05, and a shown frame for which the panel accepts 12:00:05. Today B replaces A, the panel accepts B's time, and a single DrawRectangle call frames B. Person A has no box. With the new code both events are stored, the search starts at B, B's time is accepted, and both A and B come back because their times are equal. Two rectangles go into the same drawing.

Now add event C with time 12:00:40, which the panel rejects for that same frame. Today the field holds C, so the frame is cleared. With the new code C is asked about first and refused, then B is asked about and accepted, and A and B are drawn again. If the frame moves to one that fits 12:00:40, C is accepted at once and only C is drawn, because no other stored event has its time.

The root of both problems is the single slot, so I replace it with a short list of recent events in arrival order. I do not want to move the choice of frame into this class. The panel already decides through IsNeedVisualizeEvent whether a time belongs to the frame, and it probably applies some tolerance that I should not copy here. I only ask it about more than one candidate.

The simplest selection would be to draw every stored event the panel accepts. I decide against that. If the panel accepts a range of times, and the same person is detected twice within that range, both detections would be drawn as slightly shifted boxes around one face. Taking the newest accepted event and then all events with exactly that time gives one moment rather than a smear of several. The price is that faces from one frame whose events carry slightly different times would not be grouped. They probably share the frame's time, but that assumption has to be checked against real events.

Searching from the newest event back also keeps the present result where it is already right. If the last event fits, it is still among the ones drawn, and the only difference is that its companions appear with it. The panel is asked just once in that case. If nothing fits, it is asked once per stored event, which I consider acceptable as long as IsNeedVisualizeEvent is only a cheap comparison without side effects. That is probably so, but worth confirming.

The list needs a limit, because a controller can live through a long viewing session. I choose 64 events, dropping the oldest when one more arrives. A limit by age looks tempting, but archive viewing jumps around in time, so the age of an event says little about whether the operator will return to it. A count is predictable. A single moment with more than 64 faces would lose its earliest ones, which still leaves far more boxes than the one drawn today.

Passing null to DrawFaceRectangle has a meaning today, even if an accidental one: it empties the slot, and the next frame waits for an event again. FaceVisualizer hands its event straight to this method, so I keep that outcome by clearing the list on null. Storing null would be worse than either, because the later search reads EventTime from every entry.

The same event object may also be handed over more than once, for example when an operator selects the same detection again. Adding it each time would fill the list with copies and push out useful events. I remove an existing reference before adding it, so it moves to the newest position. I compare by reference on purpose, because I do not want to rely on whatever equality the event type may define; two distinct objects for two faces must both stay.

A list also raises a threading question that the single reference mostly avoids. The drawing work goes through Invoking.InvokeIfRequired, which suggests that the handler may run away from the interface thread, and events probably arrive on yet another one. I guard the list with a lock on the list itself, since it is private, and copy it to an array before talking to the panel. The panel is therefore never called while the lock is held. It also closes a small existing hole: the present delegate reads the field again when it draws, so it could draw an event other than the one the panel approved. Now the approved set is fixed before the delegate runs.

The waiting behaviour stays. The loop still ends at the first of its once-per-second checks that finds a dispose or something stored, and the handler still returns without drawing if nothing came. I do not make it wait for an event that fits the frame, because then each frame without faces would hold back its clearing while old events are remembered. One limit also remains: a face whose event comes after the frame has been drawn appears only with the next ArchiveFrameVisualized, just as a late event does today. DrawFaceRectangle still only stores.

On the drawing side, all rectangles go into one RenderOpen call. Opening the visual once per face would not work, because each RenderOpen replaces the earlier content and only the last box would survive. The areas are calculated for the whole array, then each is drawn with the same pen. The single DrawingVisual stays as it is, which matters because FaceVisualizer reads it through the DrawingVisual property. FaceVisualizer also keeps calling the constructor, Dispose and DrawFaceRectangle exactly as now.

A test should use a fake panel that accepts chosen times and can raise the frame notification. It should pin down that A and B with one time yield two rectangles, that C with a rejected time does not clear them, that two accepted events with different times yield only the newer one, and that no accepted event leads to ClearVisual. It should also cover null emptying the store, the same object passed twice producing one rectangle, and the 65th distinct event pushing out the first. The rectangles can be read from the drawing inside DrawingVisual, so none of this needs a real archive.

@@ -1,12 +1,14 @@
 /*
- * Draws an orange-red frame around a detected face on an archive frame in a drawing panel.
- * DrawFaceRectangle only stores the latest event. Drawing happens when the panel raises
- * ArchiveFrameVisualized, which first waits about three seconds for an event if none is stored.
- * The panel decides whether the event time fits the shown frame. If not, the panel's visuals are
- * cleared; otherwise the face box, scaled to the canvas, is rendered into one reused
- * DrawingVisual. Dispose unsubscribes and ends any wait in progress.
+ * Draws orange-red frames around the faces detected at the moment of an archive frame in a drawing
+ * panel. DrawFaceRectangle only stores the event among the most recent ones. Drawing happens when
+ * the panel raises ArchiveFrameVisualized, which first waits about three seconds for an event if
+ * none is stored. The panel decides whether an event time fits the shown frame. The newest event
+ * that fits picks the moment, and the face boxes of all stored events with that same time, scaled
+ * to the canvas, are rendered into one reused DrawingVisual. If no stored event fits, the panel's
+ * visuals are cleared. Dispose unsubscribes and ends any wait in progress.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
@@ -29,10 +31,14 @@
         private readonly IDrawingPanel _drawingPanel;
         private readonly Canvas _drawingCanvas;
         /// <summary>
-        /// Holds only the most recent event. Each DrawFaceRectangle call overwrites it, and nothing
-        /// here resets it to null.
-        /// </summary>
-        private FaceDetectedNotifyEvent _nullableFaceEventToVisualize;
+        /// Most recent events in order of arrival, the newest last. The list is also the lock for
+        /// its own access, because events and frames may come on different threads.
+        /// </summary>
+        private readonly List<FaceDetectedNotifyEvent> _recentFaceEvents = new List<FaceDetectedNotifyEvent>();
+        /// <summary>
+        /// When this many events are stored, the next one pushes out the oldest.
+        /// </summary>
+        private const int MaxStoredFaceEvents = 64;
         private readonly DrawingVisual _drawingVisual = new DrawingVisual();
         public DrawingVisual DrawingVisual
         {
@@ -61,9 +67,27 @@
             _drawingPanel.ArchiveFrameVisualized -= DrawingPanelOnArchiveFrameVisualized;
         }
 
+        /// <summary>
+        /// Stores the event for the next shown frames. An event object that is already stored
+        /// becomes the newest one again, and null forgets all stored events.
+        /// </summary>
         public void DrawFaceRectangle(FaceDetectedNotifyEvent faceEvent)
         {
-            _nullableFaceEventToVisualize = faceEvent;
+            lock (_recentFaceEvents)
+            {
+                if (null == faceEvent)
+                {
+                    _recentFaceEvents.Clear();
+                    return;
+                }
+
+                _recentFaceEvents.RemoveAll(e => ReferenceEquals(e, faceEvent));
+                _recentFaceEvents.Add(faceEvent);
+                if (_recentFaceEvents.Count > MaxStoredFaceEvents)
+                {
+                    _recentFaceEvents.RemoveAt(0);
+                }
+            }
         }
 
         /// <summary>
@@ -78,12 +102,44 @@
 
             while (sw.ElapsedMilliseconds < waitingTimeSec)
             {
-                if (_disposed || _nullableFaceEventToVisualize != null)
+                if (_disposed || HasStoredFaceEvents())
                 {
                     break;
                 }
                 await Task.Delay(1000);
             }
+        }
+
+        private bool HasStoredFaceEvents()
+        {
+            lock (_recentFaceEvents)
+            {
+                return _recentFaceEvents.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Asks the panel about the stored events from the newest back, and returns all events that
+        /// share the time of the first one that fits the shown frame. Empty if none fits.
+        /// </summary>
+        private FaceDetectedNotifyEvent[] GetFaceEventsForShownFrame()
+        {
+            // The panel is asked about a copy, so the lock is never held while it is called.
+            FaceDetectedNotifyEvent[] storedEvents;
+            lock (_recentFaceEvents)
+            {
+                storedEvents = _recentFaceEvents.ToArray();
+            }
+
+            for (var i = storedEvents.Length - 1; i >= 0; i--)
+            {
+                var eventTime = storedEvents[i].EventTime;
+                if ((_drawingPanel as IPluginArchiveViewer).IsNeedVisualizeEvent(eventTime))
+                {
+                    return Array.FindAll(storedEvents, e => e.EventTime.Equals(eventTime));
+                }
+            }
+            return new FaceDetectedNotifyEvent[0];
         }
 
         private async void DrawingPanelOnArchiveFrameVisualized()
@@ -92,20 +148,21 @@
             {
                 // Waits only when nothing has arrived yet. If the wait ends by timeout or dispose
                 // with no event, nothing is drawn.
-                if (null == _nullableFaceEventToVisualize)
+                if (!HasStoredFaceEvents())
                 {
                     await Wait3SecondsForPlateEventCame();
 
                     //ждали - не дождались - выходим
-                    if (null == _nullableFaceEventToVisualize)
+                    if (!HasStoredFaceEvents())
                     {
                         return;
                     }
                 }
 
-                // The panel judges from the event time whether the current frame should show this
-                // event.
-                if (!(_drawingPanel as IPluginArchiveViewer).IsNeedVisualizeEvent(_nullableFaceEventToVisualize.EventTime))
+                // The panel judges from the event times which stored events the current frame should
+                // show. If there are none, boxes left from another moment are removed.
+                var faceEvents = GetFaceEventsForShownFrame();
+                if (faceEvents.Length == 0)
                 {
                     _drawingPanel.ClearVisual();
                     return;
@@ -115,7 +172,7 @@
                 // Invoking.InvokeIfRequired.
                 Invoking.InvokeIfRequired(() =>
                 {
-                    var recognitionAreaRect = GetFaceRecognitionAreaRect(_nullableFaceEventToVisualize);
+                    var recognitionAreaRects = Array.ConvertAll(faceEvents, GetFaceRecognitionAreaRect);
 
                     var borderPen = new Pen(System.Windows.Media.Brushes.OrangeRed, 3);
                     
@@ -126,11 +183,14 @@
                         _drawingPanel.AddVisual(_drawingVisual);
                     }
 
-                    // RenderOpen replaces the visual's earlier content, so only the newest
-                    // rectangle is shown.
+                    // RenderOpen replaces the visual's earlier content, so all rectangles of the
+                    // frame have to be drawn within one opening.
                     using (var dc = _drawingVisual.RenderOpen())
                     {
-                        dc.DrawRectangle(null, borderPen, recognitionAreaRect);
+                        foreach (var recognitionAreaRect in recognitionAreaRects)
+                        {
+                            dc.DrawRectangle(null, borderPen, recognitionAreaRect);
+                        }
                     }
                 });
             }
